Date search fields in a report can be set to relative ranges for the day, week, month and year, but not for the quarter. A quarterly report therefore needs fixed dates that go stale every three months. Reports should be able to ask for the current or the previous calendar quarter as whole days, by name or by negative integer like the other ranges. Existing ranges keep their values and results.

A report's date field can hold a TipoRangoEspecial, or a plain int standing for one, and CalculaValorFecha turns it into a concrete PGRangoFecha. The month cases run from day 1 at 00:00:00 to the last day at 23:59:59, and the year cases from 1 January to 31 December. Nothing lies between those two sizes. Someone who wants a quarter has to store two explicit dates and rewrite them each quarter, which is the chore the relative ranges exist to avoid.

I add TrimestreActual and TrimestreAnterior to the enum as -10 and -11, after AnyosAtras at -9. Slotting them in beside the months would read better but would renumber members, and since plain ints are accepted as ranges, a report holding -7 would silently change meaning. The enum is also declared to the XML serializer for search fields, so existing names stay as they are too. AnyosAtras is left alone: it has no range of its own today, and what it should cover is a separate question.

The arithmetic goes back (Month - 1) % 3 months to reach the first month of the quarter, then forward two months for the last one. On 20 May that is 4 % 3 = 1 month back, to April, and the end month is June, so the range is 1 April 00:00:00 to 30 June 23:59:59. For the previous quarter I subtract three more months. On 10 February 2024 that is four months back, to October 2023, giving 1 October to 31 December 2023, so the year boundary needs no special handling. Under the present code an int of -10 or -11 matches no range and yields an empty PGRangoFecha; that is the one result that changes for input already accepted.

AddMonths clamps the day, as the existing previous-month comment notes. From 31 May, one month back is 30 April, but I only take the year and month from the result, so the clamp cannot shift the quarter. The last day comes from DaysInMonth, as in the month cases. I need a separate local for the end month, because all cases of the switch share one scope and the week cases probably declare their own end date further down. The comment at the int cast says that anything outside -1..-8 falls to the default case, which stops being true, so I reword it to speak of ints with no case instead of a numeric span.

CalculaValorFecha receives only the range type, so a test cannot choose the date and has to derive its expectation from today. It should pin that both ranges start on day 1 of January, April, July or October, that the current one contains today, and that the previous one ends one second before the current one starts. A further check should set a date field to the int -10 and to TrimestreActual and expect the same range from both.

@@ -99,6 +99,14 @@
             AnyoActual = -7,
             AnyoAnterior = -8,
             AnyosAtras = -9,
+            /// <summary>
+            /// Trimestre natural (enero-marzo, abril-junio, julio-septiembre, octubre-diciembre) en curso
+            /// </summary>
+            TrimestreActual = -10,
+            /// <summary>
+            /// Trimestre natural anterior al que está en curso
+            /// </summary>
+            TrimestreAnterior = -11,
         }
 
         public PGConfigInforme()
@@ -128,6 +136,19 @@
                     // the range is still the whole of February.
                     fecha = fecha.AddMonths(-1);
                     return new PGRangoFecha(new DateTime(fecha.Year, fecha.Month, 1, 0, 0, 0), new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month), 23, 59, 59));
+                case TipoRangoEspecial.TrimestreActual:
+                    // The first month of the quarter is found by going back (Month - 1) modulo 3
+                    // months. On 20 May this goes back 1 month to April, and the range runs from
+                    // 1 April 00:00:00 to 30 June 23:59:59.
+                    fecha = fecha.AddMonths(-((fecha.Month - 1) % 3));
+                    DateTime finTrimestre = fecha.AddMonths(2);
+                    return new PGRangoFecha(new DateTime(fecha.Year, fecha.Month, 1, 0, 0, 0), new DateTime(finTrimestre.Year, finTrimestre.Month, DateTime.DaysInMonth(finTrimestre.Year, finTrimestre.Month), 23, 59, 59));
+                case TipoRangoEspecial.TrimestreAnterior:
+                    // The previous quarter starts 3 months before the current one, so from January
+                    // to March it is the last quarter of the previous year.
+                    fecha = fecha.AddMonths(-((fecha.Month - 1) % 3) - 3);
+                    finTrimestre = fecha.AddMonths(2);
+                    return new PGRangoFecha(new DateTime(fecha.Year, fecha.Month, 1, 0, 0, 0), new DateTime(finTrimestre.Year, finTrimestre.Month, DateTime.DaysInMonth(finTrimestre.Year, finTrimestre.Month), 23, 59, 59));
                 case TipoRangoEspecial.AnyoActual:
                     return new PGRangoFecha(new DateTime(fecha.Year, 1, 1, 0, 0, 0), new DateTime(fecha.Year, 12, 31, 23, 59, 59));
                 case TipoRangoEspecial.AnyoAnterior:
@@ -234,8 +255,8 @@
                                 if (campo.Valores != null && campo.Valores.Count > 0 && campo.Valores[0] != null && (campo.Valores[0] is TipoRangoEspecial || campo.Valores[0] is int))
                                 {
                                     // A boxed int can be unboxed straight to TipoRangoEspecial
-                                    // because the enum's underlying type is int. An int outside
-                                    // -1..-8 falls to the default case and yields an empty
+                                    // because the enum's underlying type is int. An int with no
+                                    // case of its own falls to the default case and yields an empty
                                     // PGRangoFecha.
                                     cbC.Valor = CalculaValorFecha((TipoRangoEspecial)campo.Valores[0]);
                                     cbC.Operador = PGCampoBusqueda.TipoOperadorCampoBusqueda.Automatico;
